The proxies for the two versions of the Direct2D drawing state block each carry their own copy of the forwarding for text rendering parameters and the factory. The copies already differ in how they reach the inner object, and any future correction has to be made twice. The behaviour both versions share should be written once, leaving each proxy with only what is particular to its version. Existing type names, constructors, members and results must stay as they are for callers; an extra level in the proxies' inheritance is acceptable.

I start from what the two proxies do today. DrawingStateBlockProxy sits on ObjectRefProxy<IDrawingStateBlock> and DrawingStateBlock1Proxy on ObjectRefProxy<IDrawingStateBlock1>. Both forward GetTextRenderingParams, SetTextRenderingParams and Factory to InnerRef, and the header comment says that both also expose the factory as IDirect2DFactory through IFactoryProperty. The only real difference between them is Description, which is a DrawingStateDescription in one and a DrawingStateDescription1 in the other.

The copies have begun to drift. In DrawingStateBlockProxy, SetTextRenderingParams calls straight through InnerRef. In DrawingStateBlock1Proxy the same method first casts InnerRef to IDrawingStateBlock, while GetTextRenderingParams just above it does not. The explanation of what happens to a null value stands only on the older proxy, and the remark about the factory's type stands only on the newer one. None of this is a wrong result today, but a reader has to compare two classes to learn that they mean the same thing.

The cause is that the two classes share no ancestor that knows about drawing state blocks. ObjectRefProxy<T> supplies InnerRef typed as T and nothing more specific, so each version has to spell out the whole contract. Yet the contract is common: DrawingStateBlock1Proxy already implements IDrawingStateBlock.Description explicitly, which is only possible because IDrawingStateBlock1 brings the older interface with it. That relation is what I can build on.

My plan is a generic abstract class, DrawingStateBlockProxyBase<T>, deriving from ObjectRefProxy<T>, implementing IDrawingStateBlock, and constraining T to a class type that is an IDrawingStateBlock. The existing body of DrawingStateBlockProxy becomes that base almost unchanged, since everything it calls on InnerRef is a member it already reaches through IDrawingStateBlock. The two public proxies then derive from it with their own interface as T.

The tempting shortcut is to let DrawingStateBlock1Proxy derive from DrawingStateBlockProxy directly. I reject it because InnerRef would then be typed IDrawingStateBlock, and the newer Description would need a downcast on every access. It would also stop the newer proxy from being an ObjectRefProxy<IDrawingStateBlock1>, and other code may probably rely on that. With a type parameter, each proxy keeps exactly the ObjectRefProxy instantiation it has now.

Description is the one member that needs thought. The base must supply IDrawingStateBlock.Description, because it claims that interface, but it should not put a public Description of one type in the way of a derived class that wants another. So the base implements it explicitly, and each derived proxy declares its own public Description. No member is hidden, so no new modifier or hiding warning comes into play.

Binding inside the base deserves care too. InnerRef has type T there, and the compiler knows only that T is an IDrawingStateBlock. InnerRef.Description in the base therefore means the DrawingStateDescription property even when T is IDrawingStateBlock1. That is what the cast in the newer proxy's explicit property achieves today, so the casts become unnecessary. In DrawingStateBlock1Proxy itself InnerRef is an IDrawingStateBlock1, so its public Description still reads and writes DrawingStateDescription1.

The interface mapping also has to hold. DrawingStateBlock1Proxy goes on listing IDrawingStateBlock1, which makes the language map that interface and the ones beneath it afresh. Inherited public members and inherited explicit implementations both take part in that mapping. The older Description is thus found in the base, and the text rendering methods and Factory are satisfied by the inherited public members. DrawingStateBlockProxy lists IDrawingStateBlock as before, so its own public Description serves that interface.

One concrete case is a proxy around an IDrawingStateBlock1 receiving SetTextRenderingParams(null). Today the newer proxy casts InnerRef to IDrawingStateBlock and passes null on. Afterwards the call lands in the base, binds to IDrawingStateBlock.SetTextRenderingParams through the constraint, and passes null on. The inner object sees the same call with the same argument. The note about null then covers both versions, so I word it to say that neither proxy gives the value a meaning.

A second case is reading Description from that same proxy by both routes. Suppose the inner block returns a DrawingStateDescription1 value A from the newer property and a DrawingStateDescription value B from the older one. Through DrawingStateBlock1Proxy or IDrawingStateBlock1 the caller gets A today, and through IDrawingStateBlock it gets B. With the shared base the first route still ends in the derived public property and gives A, while the second ends in the explicit property of the base and gives B.

There is one spot where binding could shift in principle. GetTextRenderingParams in the newer proxy is resolved today against IDrawingStateBlock1, and in the base it is resolved against IDrawingStateBlock. If IDrawingStateBlock1 merely inherits the method, which is probably the case, the two are the same member. The same goes for Factory. Should the newer interface redeclare either of them, its implementations would still have to agree, so I want to check that declaration before finishing.

For callers, the constructors of both proxies keep their signatures, and the moved members remain public and reachable on the same types through inheritance. What can be noticed is an additional class between each proxy and ObjectRefProxy<T>, which matters only to code that inspects the immediate base type by reflection. The base has to be public because public classes derive from it, but I give it a private protected constructor so that it does not become an extension point for other assemblies. The aggressive inlining hints stay on the forwarding members.

A test should wrap a fake IDrawingStateBlock1 whose two descriptions hold distinguishable values, then read and write each one through its own interface and confirm that only the matching inner property is touched. It should also pass null and a real object to SetTextRenderingParams on both proxies, and compare Factory with the result obtained through IFactoryProperty. Finally, the header comment has to change, because it says that clashing members are implemented twice and that casts on InnerRef select the inner member, and that no longer describes how the sharing works.

@@ -1,10 +1,10 @@
 /*
  * Wraps drawing state blocks of both Direct2D versions in proxies that forward to the inner
  * object, with one proxy factory per version casting the IObjectRef to the matching interface.
- * DrawingStateBlock1Proxy also satisfies the older IDrawingStateBlock contract, so members whose
- * names clash are implemented twice. Casts on InnerRef choose which inner member runs. Both
- * proxies expose the factory as IDirect2DFactory1 and, through IFactoryProperty, as
- * IDirect2DFactory.
+ * DrawingStateBlockProxyBase forwards everything the two versions share through the older
+ * IDrawingStateBlock contract, which both of them satisfy. Each proxy adds only the public
+ * Description of its own version. Both proxies expose the factory as IDirect2DFactory1 and,
+ * through IFactoryProperty, as IDirect2DFactory.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -34,8 +34,56 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the members that both versions of the drawing state block have in common. Calls
+    /// on InnerRef bind to IDrawingStateBlock here, whichever version T is.
+    /// </summary>
+    public abstract class DrawingStateBlockProxyBase<T>
+        : ObjectRefProxy<T>,
+          IDrawingStateBlock
+        where T : class, IDrawingStateBlock
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private protected DrawingStateBlockProxyBase(T objectRef, ObjectRefProxyOptions proxyOptions)
+            : base(objectRef, proxyOptions)
+        {
+        }
+
+        // Explicit, so that each derived proxy can offer a public Description of its own type.
+        DrawingStateDescription IDrawingStateBlock.Description
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => InnerRef.Description;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => InnerRef.Description = value;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ITextRenderingParams? GetTextRenderingParams() => InnerRef.GetTextRenderingParams();
+
+        /// <summary>
+        /// A null value is passed on as is; neither proxy gives it a meaning of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetTextRenderingParams(ITextRenderingParams? value) => InnerRef.SetTextRenderingParams(value);
+
+        public IDirect2DFactory1 Factory
+        {
+            // Returns the inner block's factory already typed as IDirect2DFactory1.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => InnerRef.Factory;
+        }
+
+        IDirect2DFactory IFactoryProperty.Factory
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ((IFactoryProperty)InnerRef).Factory;
+        }
+    }
+
     public class DrawingStateBlockProxy
-        : ObjectRefProxy<IDrawingStateBlock>,
+        : DrawingStateBlockProxyBase<IDrawingStateBlock>,
           IDrawingStateBlock
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,31 +100,10 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => InnerRef.Description = value;
         }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ITextRenderingParams? GetTextRenderingParams() => InnerRef.GetTextRenderingParams();
-
-        /// <summary>
-        /// A null value is passed on as is; the proxy gives it no meaning of its own.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetTextRenderingParams(ITextRenderingParams? value) => InnerRef.SetTextRenderingParams(value);
-
-        public IDirect2DFactory1 Factory
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => InnerRef.Factory;
-        }
-
-        IDirect2DFactory IFactoryProperty.Factory
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => ((IFactoryProperty)InnerRef).Factory;
-        }
     }
 
     public class DrawingStateBlock1Proxy
-        : ObjectRefProxy<IDrawingStateBlock1>,
+        : DrawingStateBlockProxyBase<IDrawingStateBlock1>,
           IDrawingStateBlock1
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,33 +120,5 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => InnerRef.Description = value;
         }
-
-        DrawingStateDescription IDrawingStateBlock.Description
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => ((IDrawingStateBlock)InnerRef).Description;
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => ((IDrawingStateBlock)InnerRef).Description = value;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ITextRenderingParams? GetTextRenderingParams() => InnerRef.GetTextRenderingParams();
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetTextRenderingParams(ITextRenderingParams? value) => ((IDrawingStateBlock)InnerRef).SetTextRenderingParams(value);
-
-        public IDirect2DFactory1 Factory
-        {
-            // Returns the inner block's factory already typed as IDirect2DFactory1.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => InnerRef.Factory;
-        }
-
-        IDirect2DFactory IFactoryProperty.Factory
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => ((IFactoryProperty)InnerRef).Factory;
-        }
     }
 }
